The window's logout is tested only for the "Yes" answer: the technician clicks their name, confirms, and the session is cleared before the restart. Nothing checks the other answer. If the technician declines, the session token and technician must survive, the header must keep the name, and the program must not restart. A regression that logs out regardless of the answer would pass today's tests. The existing logout test also never checks that the question was asked at all. Both answers, and the fact that the question appears, should be pinned down.

Today `Logout_ClearsTheSessionAndRestartsTheProgram` saves a signed-in session and opens `QuickTestForm` in portable mode with `forcedEquipmentType: "Desktop"`. It registers an answer for a `MessageBoxForm` that clicks "Yes", then clicks `_accountLabel`. Mono's `Application.Restart` throws `NotSupportedException` inside the test host, and that arrives wrapped in `TargetInvocationException`. The test then reloads the settings and checks that `HasPersistentSession` is false and `TechnicianFullName` is empty. That covers the confirmed path. The question itself has two buttons, and the declined path has no test.

The gap matters because logout is destructive. It wipes the stored portal session and restarts the program. If the handler behind `_accountLabel` stopped checking the dialog's result, confirmed logout would still pass. A technician who pressed "No" would lose their login and their running window. A test that answers "No" is the only thing that would catch this.

There is a second, smaller weakness in the confirmed test. It registers the answer through `Answer<Form>`, but it never records that the answer ran. It expects the restart exception, and a restart could in principle happen without any question at all. The test would still pass in that case. I want both logout tests to assert that the message box actually appeared. I'll do this with a local flag that the answer callback sets before clicking. Since the box is modal and shown during the click on the label, the callback has probably run by the time `Click` returns or throws. That is why the check can sit right after the click inside the `Run` body.

Both tests need the same signed-in settings. The confirmed test builds them inline from `Portable()` with the token "sessao-da-ana", `PortalFixture.UserId`, `PortalFixture.Username` and `PortalFixture.FullName`. Rather than copy that block, I'll lift it into a private `SignedIn()` helper next to `Portable()`. The token goes into a private constant, so the declined test can assert the exact token that survived. This fits the file's style: `Portable()` is already an expression-bodied helper, and the fixture's constants are referenced the same way.

The new test, `Logout_DeclinedKeepsTheSessionAndTheTechnician`, saves `SignedIn()` and opens the same window as the confirmed test. It answers the `MessageBoxForm` by clicking "No" instead of "Yes", using the same `Click(box, text)` call the file already uses for "Yes". Then it clicks `_accountLabel`. Unlike the confirmed path, this click must return normally. No restart means no `TargetInvocationException`, so a plain `Click(account)` is itself an assertion: if the program restarted anyway, the test fails with the exception. After the click the test checks that the question was asked and that the label still reads "ANA TÉCNICA".

That expected text comes from the login test in this file. There, a window opened with the same arguments after a real login shows "ANA TÉCNICA" for the fixture's technician. The header is probably driven by `TechnicianFullName`, which `SignedIn()` sets to `PortalFixture.FullName`, so the same text should appear here. It is still worth checking that the header reads the stored name and not something only the login screen writes. If it does not, the expectation needs to come from the fixture's name directly. I am keeping the literal to match the existing assertions.

After the window closes, the declined test reloads the settings. It asserts that `HasPersistentSession` is still true, that `PortalSessionToken` still equals the constant, and that `(TechnicianUserId, TechnicianFullName)` still equals `(PortalFixture.UserId, PortalFixture.FullName)`. This uses the same tuple comparison as the login test. Finally it opens a fresh window and checks the header again. This proves the kept session is the one the next start will see, not just what one open form held in memory.

Take the same saved session under both answers. With "Yes", the click on `_accountLabel` throws `TargetInvocationException` around `NotSupportedException`, the flag is true, and a reload shows `HasPersistentSession` false and `TechnicianFullName` "". With "No", the click returns and the flag is true. The label still shows "ANA TÉCNICA", and a reload shows the token "sessao-da-ana" with `PortalFixture.UserId` and `PortalFixture.FullName` intact. A handler that ignored the answer would throw on the "No" path and fail the new test. A handler that logged out without asking would leave the flag false and fail both tests.

I considered turning the two logout tests into one theory over the button text. The two paths end differently, though: one must throw a specific exception whose stack trace mentions `Application.Restart`, and the other must not throw at all. They also assert opposite things about the reloaded settings. A theory would need branches on the answer inside the body, and that would hide the expectations. Two facts that share the `SignedIn()` helper read more clearly and follow the file's habit of one test per outcome.

The tests rely on a few things that still have to be checked. The first is that Mono's message box labels its buttons "Yes" and "No". The confirmed test clicking "Yes" makes this likely. The second is that `HasPersistentSession` counts a saved token plus a user id as a session, which the login test's use of it suggests. Both tests open the window, which syncs with the portal stand-in when shown, though the logout question and the settings store are local. `SettingsSnapshot` in `Dispose` restores whatever the tests leave behind, so the kept session from the declined test does not leak into other tests in the collection.

The file's opening comment lists the jobs covered here, and it describes the logout only as going through the technician's name. I'll extend that phrase to say the logout is tested both confirmed and declined, so the comment keeps matching the tests below it.

No existing check is removed or loosened. The confirmed test keeps every assertion it has, including the `Assembly.GetEntryAssembly()` precondition and the stack-trace check, and gains the check that the question appeared. Its settings are the same values, now built by the helper. Nothing outside the test class changes: no product code, no stored format, no fixture member.

@@ -1,7 +1,8 @@
 /*
  * The portal's jobs as the window joins them, against the portal stand-in: the login screen, the
  * technician in the header, the sync of the outbox when the window is shown, the embedded print
- * agent, and the logout through the technician's name; then the faults on the login screen. Data/
+ * agent, and the logout through the technician's name, confirmed or declined; then the faults on
+ * the login screen. Data/
  * lies beside the test host; every test puts back the settings it found.
  */
 using static Lorvimex.QuickTest.Tests.FormHarness;
@@ -19,6 +20,14 @@
     public void Dispose() => SettingsSnapshot.Restore(_saved);
 
     private QuickTestSettings Portable() => new(false, false, _portal.BaseUrl);
+
+    private const string SessionToken = "sessao-da-ana";
+
+    private QuickTestSettings SignedIn() => Portable() with
+    {
+        PortalSessionToken = SessionToken, TechnicianUserId = PortalFixture.UserId, TechnicianUsername = PortalFixture.Username,
+        TechnicianFullName = PortalFixture.FullName
+    };
 
     [Fact]
     public void Login_SavesTheSessionAndTheWindowShowsTheTechnician()
@@ -109,18 +118,16 @@
     [Fact]
     public void Logout_ClearsTheSessionAndRestartsTheProgram()
     {
-        QuickTestSettingsStore.Save(Portable() with
-        {
-            PortalSessionToken = "sessao-da-ana", TechnicianUserId = PortalFixture.UserId, TechnicianUsername = PortalFixture.Username,
-            TechnicianFullName = PortalFixture.FullName
-        });
+        QuickTestSettingsStore.Save(SignedIn());
         // Mono's Application.Restart starts the entry assembly again; the test host has none, so
         // the restart stops at once with NotSupportedException instead of ending the tests.
         Assert.Null(System.Reflection.Assembly.GetEntryAssembly());
         Run(() => new QuickTestForm(false, forcedEquipmentType: "Desktop"), form =>
         {
-            Answer<Form>(box => Click(box, "Yes"), box => box.GetType().Name == "MessageBoxForm");
+            var asked = false;
+            Answer<Form>(box => { asked = true; Click(box, "Yes"); }, box => box.GetType().Name == "MessageBoxForm");
             var restart = Assert.Throws<System.Reflection.TargetInvocationException>(() => Click(Get<Label>(form, "_accountLabel")));
+            Assert.True(asked);
             Assert.IsType<NotSupportedException>(restart.InnerException);
             Assert.Contains("Application.Restart", restart.InnerException.StackTrace);
         });
@@ -129,4 +136,26 @@
         Assert.False(settings.HasPersistentSession);
         Assert.Equal("", settings.TechnicianFullName);
     }
+
+    [Fact]
+    public void Logout_DeclinedKeepsTheSessionAndTheTechnician()
+    {
+        QuickTestSettingsStore.Save(SignedIn());
+        Run(() => new QuickTestForm(false, forcedEquipmentType: "Desktop"), form =>
+        {
+            var asked = false;
+            Answer<Form>(box => { asked = true; Click(box, "No"); }, box => box.GetType().Name == "MessageBoxForm");
+            var account = Get<Label>(form, "_accountLabel");
+            // Declining must not restart: under Mono a restart would surface here as an exception.
+            Click(account);
+            Assert.True(asked);
+            Assert.Equal("ANA TÉCNICA", account.Text);
+        });
+
+        var settings = QuickTestSettingsStore.Load();
+        Assert.True(settings.HasPersistentSession);
+        Assert.Equal(SessionToken, settings.PortalSessionToken);
+        Assert.Equal((PortalFixture.UserId, PortalFixture.FullName), (settings.TechnicianUserId, settings.TechnicianFullName));
+        Run(() => new QuickTestForm(false, forcedEquipmentType: "Desktop"), form => Assert.Equal("ANA TÉCNICA", Get<Label>(form, "_accountLabel").Text));
+    }
 }
